The code that creates Android notification channels exists in two forms in the system notification updater. The running-timer update and the general show path each build and register a channel in their own way. One wraps the constructor in a warning pragma and the other does not. Cancelling the timer notification also repeats the generic dismiss logic. The channel handling should live in one place, so a future change to how channels are set up reaches both paths. Posted notifications, channel ids, names and importances must stay exactly as they are.

Today `UpdateTimerSystemNotification` declares `notificationChannel` as null at the top of the method. Further down it checks for API 26. Inside that check it sets the fixed id "Manic_Notification", builds a `NotificationChannel` named "CyveTor" with low importance (inside a `#pragma warning disable 618` pair) and registers it with `_notificationManager`. `ShowNotification` repeats the same shape: a version check, a channel built from `notification.ChannelId` and named "Notification Channel" with high importance, then the same register call, this time without the pragma. The two blocks differ only in id, name and importance. They have already drifted in a small way, since only one of them suppresses warning 618.

I want one private helper that takes the id, name and importance. It performs the API 26 check, builds and registers the channel inside the pragma pair, and returns the id. Below API 26 it returns null. That return value fits the timer path exactly. It needs null below API 26 and the channel id above it to pass into `SystemNotificationBuilder.CreateTimerNotification`. So the separate null declaration and the later assignment collapse into one `var notificationChannel = ...` line. `ShowNotification` simply ignores the return value.

There is one trap. `Notification.ChannelId` is itself an API 26 member. The current `ShowNotification` reads it only inside the version check. If the helper took a plain string, the call site would evaluate `notification.ChannelId` before the check on every device, and on older Android that getter is probably missing. So the helper takes the id as a `Func<string>` and calls it only after the version check passes. The timer path passes a lambda returning the constant. `Func` needs no new import because `System` is already imported. I also considered keeping the version check at both call sites and sharing only the constructor and register call. That would leave the duplication half in place and keep the nullable-then-assign dance in the timer method, so I prefer the lazy id.

The second piece of duplication is smaller. `ClearTimerSystemNotification` calls `_notificationManager.Cancel` with the Timer id cast to int. That is exactly what `DismissNotification(SystemNotificationIds.Timer)` does. Routing it through `DismissNotification` leaves one place that knows how a notification id becomes a cancel call. Both methods stay public with unchanged signatures. The DI registration and the startup service that disposes the updater are unaffected, because construction and `Dispose` do not change.

I will place the helper right after `ClearTimerSystemNotification`, next to the other notification-manager plumbing. The comment above the old timer-channel block says `notificationChannel` "stays null". With the new single assignment that wording is slightly off, so I will fold the channel comments into one note above the new call. That note says the value is null below API 26 and that the fixed id keeps every tick on the same low-importance channel. The `ShowNotification` summary still holds as written.

Take a timer update event on an API 33 device. Today the channel "Manic_Notification" with name "CyveTor" and importance Low is created, and "Manic_Notification" is passed as the channel argument under the Timer id. With the helper, the lambda yields "Manic_Notification", the same channel is created, and the helper returns that id, so the same notification is posted. On an API 24 device both versions create no channel and pass null.

For `ShowNotification` on API 24, today nothing touches `ChannelId` and the notification is posted. With the helper, the version check returns null before the lambda runs, so `ChannelId` is still never read and the post happens as before. On API 26 and later the id read from the notification, the name "Notification Channel" and importance High all reach the same constructor as today.

A test should pin three things. The timer notification carries "Manic_Notification" as its channel on API 26 and later and null below. `ShowNotification` registers a channel whose id matches the notification's own `ChannelId` with high importance. A hide event still cancels exactly the Timer id. An extra check that the id provider is never invoked below API 26 would guard against someone later turning the lambda back into a plain string argument.

@@ -57,8 +57,6 @@
 
         public void UpdateTimerSystemNotification(IStopwatchNotificationEvent @event)
         {
-            string notificationChannel = null;
-
             // This line dereferences StopwatchContext, so the event must carry a context. OnNext
             // sends hide events, which may carry none, to the clear path instead.
             var displayName = @event.StopwatchContext.TagCombination;
@@ -71,18 +69,10 @@
             var notificationTitle = TagUtil.GetDisplayName(TagUtil.GetDisplayKeyWithoutLabels(
                 TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(displayName))) + (isBillable ? ClientResourceStrings.NotificationSystemSuffixBillable : string.Empty);
 
-            // Channels exist only from API 26; below that, notificationChannel stays null and is
-            // passed on as null.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                // The channel id is fixed, so every tick targets the same low-importance channel;
-                // creating an existing channel again does not reset its settings.
-                notificationChannel = "Manic_Notification";
-#pragma warning disable 618
-                NotificationChannel channel = new NotificationChannel(notificationChannel, "CyveTor", NotificationImportance.Low);
-#pragma warning restore 618
-                _notificationManager.CreateNotificationChannel(channel);
-            }
+            // Channels exist only from API 26; below that, notificationChannel is null and is
+            // passed on as null. The channel id is fixed, so every tick targets the same
+            // low-importance channel; creating an existing channel again does not reset its settings.
+            var notificationChannel = CreateNotificationChannel(() => "Manic_Notification", "CyveTor", NotificationImportance.Low);
             
             // Reusing the Timer id on each tick updates the one notification in place instead of
             // stacking new ones. A null DisplayName is shown as empty text.
@@ -93,7 +83,27 @@
 
         public void ClearTimerSystemNotification()
         {
-            _notificationManager.Cancel((int)SystemNotificationIds.Timer);
+            DismissNotification(SystemNotificationIds.Timer);
+        }
+
+        /// <summary>
+        /// Creates the notification channel on API 26 and later and returns its id; below that it
+        /// creates nothing and returns null. The id is requested only after the version check,
+        /// because a notification's own ChannelId exists only from API 26.
+        /// </summary>
+        private string CreateNotificationChannel(Func<string> getChannelId, string channelName, NotificationImportance importance)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return null;
+            }
+
+            var channelId = getChannelId();
+#pragma warning disable 618
+            var channel = new NotificationChannel(channelId, channelName, importance);
+#pragma warning restore 618
+            _notificationManager.CreateNotificationChannel(channel);
+            return channelId;
         }
 
         private void OnNext(IStopwatchNotificationEvent stopwatchEvent)
@@ -116,12 +126,7 @@
         /// </summary>
         public void ShowNotification(SystemNotificationIds id, Notification notification)
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                NotificationChannel notificationChannel =
-                    new NotificationChannel(notification.ChannelId, "Notification Channel", NotificationImportance.High);
-                _notificationManager.CreateNotificationChannel(notificationChannel);
-            }
+            CreateNotificationChannel(() => notification.ChannelId, "Notification Channel", NotificationImportance.High);
             
             _notificationManager.Notify((int)id, notification);
         }
